The 工程建设其他费计算表 prints the unit-work lists of every 分部工程 as one flat run of rows, closed by a single 分部工程合计. A reader cannot tell which 分部工程 a fee belongs to or what each one costs. Please group the table by 分部工程. Each group should open with its name, number its rows in a 序号 column (1, then 1.1, 1.2), and end with a 小计. A 分部工程 without a name still needs a usable heading, and one without lists should not appear. Row order and the closing total must stay as they are.

The present loop goes over the children of 工程项目列表, keeps the entries whose Type is 分部工程, and writes one row per 工程量清单单位工程列表 beneath them. The row holds a name, a base and an amount. Nothing is written when the loop passes from one 分部工程 to the next, so the grouping that exists in the XML is lost on paper.

The sum has the same gap. Every amount goes straight into tPrice, and tPrice is printed once, beside 分部工程合计. What a single 分部工程 costs is never held anywhere, so a reader who wants it has to add rows by hand, without even knowing where one group ends and the next begins.

Take two 分部工程 entries, the first with lists of 1200.5 and 300, the second with one list of 450. Today that gives three consecutive rows and a total built from 1950.5. With grouping it gives a heading numbered 1, rows 1.1 and 1.2, a 小计 built from 1500.5, a heading numbered 2, row 2.1, a 小计 built from 450, and then the same total from 1950.5. Each figure still goes through ConvertJE, so the printed form of amounts follows the existing rule.

I want the numbers in a column of their own rather than glued to the name. Prefixing the name would avoid touching the header, but long names would wrap around the number and the group structure would be harder to scan. A narrow 序号 column with width 1 beside the existing 4, 2 and 2 keeps the proportions among the old columns. The name column drops from half of the table to four ninths, which seems an acceptable price.

Adding a column has a consequence I must respect everywhere: cells are handed over one after another, and the table breaks them into rows by count. If any row supplies three cells instead of four, everything after it slides one place to the left. So the column header, the list rows, the heading, the 小计 and the closing total all need exactly four cells, including blanks. The total row is the easy one to forget, since it sits outside the loop and already has a blank base cell.

For the subtotal I considered placing it on the heading row, which would save a line per group. That needs the sum before the rows are written, hence a second pass over the same lists, and it puts a sum above the figures it adds up. A separate 小计 row after the lists can be filled from a running value in the same pass, and it mirrors how the table already ends with its total.

I keep adding every amount directly to tPrice instead of adding the group sums at the end. The two are equal on paper, but with double the order of additions can change the last bits. Adding each parsed amount once to the group and once to the total leaves the total's sequence of additions exactly as it is now, so the closing figure cannot shift because of grouping. An empty 金额 still counts as 0 in both sums.

The heading text is the one thing I have to infer. The lists carry 工程名称, and the 分部工程 entry probably carries the same attribute, though this should be checked against a real exchange file. Since GetAttribute returns an empty string for a missing attribute, I can fall back safely: if the name is blank, the heading reads 分部工程 followed by the group number, such as 分部工程2. The table then stays readable whichever way the data turns out.

A 分部工程 with no lists writes nothing today, because the inner loop simply does not run. With headings it would suddenly produce a title and a zero 小计 around nothing. I skip such an entry before the counter moves, so it remains absent and leaves no hole in the numbering. If the second of three entries is empty, the third is printed as 2. A group with a single list still gets its 小计, because a uniform shape is easier to read than one that changes with the row count.

To make headings and subtotals stand out I switch to the three-argument SetFont that the title already uses, at the row size of 10, and switch back afterwards. The restore matters because the font is set on the generator and used by whatever cells follow; without it the list rows and the closing total would take on the heading's look. Keeping both switches inside the two small row writers means the loop does not have to remember them.

The base column stays as it is for list rows. Headings and subtotals leave it blank, as the total row does, since nothing here adds up bases. The signature of WriteJrg also stays, so code that calls it needs no adjustment; what differs is the printed table. The explanatory comments about three columns, the width split and the 1200.5 plus 300 example have to follow, because each would otherwise describe the old layout.

A test should build a small document with two named groups, one unnamed group and one empty one, then read the table's cells in order. It should pin that the cell count is a multiple of four, that the numbers run 1, 1.1, 1.2, 2, 2.1 and so on only where lists exist and with no stray repeats, that each 小计 matches its own lists, and that the closing total equals the sum of all lists. A list with an empty 金额 belongs in there too, as does a document with no 分部工程 at all, which should give just the header and a total of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the 工程建设其他费计算表 section of a PDF from the XML in globalCache.doc_temp. WriteJrg writes a
- * title and a project-name line, then takes a three-column table with its header from evdebexBiao.
- * It adds one three-cell row for each unit-work list under every 分部工程 project entry and sums their
- * 金额 values into tPrice. The total row closes the table before the table is placed in the section.
+ * title and a project-name line, then takes a four-column table with its header from evdebexBiao.
+ * Each 分部工程 that has unit-work lists forms a numbered group: a heading row, one row per list and a
+ * 小计 row. All 金额 values are summed into tPrice. The total row closes the table before the table is
+ * placed in the section.
  */
 using System;
 using System.Xml;
@@ -28,17 +29,55 @@
       static PdfPTable evdebexBiao(PDFGenerate o)
       {
          o.SetFont(GALVEVAN.ZBZCS.song9, 9f, 1);
-         float[] width = { 4f, 2f, 2f};
-         // The widths 4, 2 and 2 give the name column half of the table width.
-         PdfPTable tbhead = o.CreatePDFTable(3, width);
+         float[] width = { 1f, 4f, 2f, 2f};
+         // The number column is narrow; the name column stays twice as wide as the base and
+         // amount columns.
+         PdfPTable tbhead = o.CreatePDFTable(4, width);
          // With HeaderRows = 1, the title row repeats when iTextSharp splits the table across
          // pages.
          tbhead.HeaderRows = 1;
+         o.AddToCell2("序号");
          o.AddToCell2("工程建设其他费名称");
          o.AddToCell2("取费基数");
          o.AddToCell2("金额（元）");
         
          return tbhead;
+      }
+
+      /// <summary>
+      /// 写分部工程标题行
+      /// </summary>
+      /// <param name="o"></param>
+      /// <param name="groupNo"></param>
+      /// <param name="name"></param>
+      static void AddGroupHead(PDFGenerate o, int groupNo, string name)
+      {
+         // An unnamed 分部工程 is headed by its number, for example 分部工程2.
+         if (name.Trim() == "")
+         {
+            name = "分部工程" + groupNo;
+         }
+         o.SetFont(GALVEVAN.ZBZCS.song9, 10, 1);
+         o.AddToCell2(groupNo.ToString());
+         o.AddToCell2_Left(name, 1, 1);
+         o.AddToCell2_Right("", 1, 1);
+         o.AddToCell2_Right("", 1, 1);
+         o.SetFont(GALVEVAN.ZBZCS.song9, 10);
+      }
+
+      /// <summary>
+      /// 写分部工程小计行
+      /// </summary>
+      /// <param name="o"></param>
+      /// <param name="groupPrice"></param>
+      static void AddGroupTotal(PDFGenerate o, double groupPrice)
+      {
+         o.SetFont(GALVEVAN.ZBZCS.song9, 10, 1);
+         o.AddToCell2_Right("", 1, 1);
+         o.AddToCell2("小计");
+         o.AddToCell2_Right("", 1, 1);
+         o.AddToCell2_Right(PDFGenerate.ConvertJE(groupPrice.ToString()), 1, 1);
+         o.SetFont(GALVEVAN.ZBZCS.song9, 10);
       }
 
       /// <summary>
@@ -65,6 +104,8 @@
          XmlNode root = globalCache.doc_temp.SelectSingleNode("/ExchangeData/ExchangeDataInfo/工程项目列表");
 
          double tPrice = 0.0;
+         // Counts only the 分部工程 that are printed, so the numbers have no gaps.
+         int groupNo = 0;
 
          foreach (XmlNode f in root.ChildNodes)
          {
@@ -72,24 +113,39 @@
             if (ej.GetAttribute("Type") == "分部工程")
             {
                XmlNodeList nodes = f.SelectNodes("工程量清单单位工程列表");
+               // A 分部工程 without unit-work lists gets no heading, number or subtotal.
+               if (nodes.Count == 0)
+               {
+                  continue;
+               }
+               groupNo++;
+               int itemNo = 0;
+               double groupPrice = 0.0;
+               AddGroupHead(pdfGenerate, groupNo, ej.GetAttribute("工程名称"));
                // Every unit-work list of a 分部工程 becomes a row, with no Type filter, unlike the
                // item rows in JRGLW_New.
                foreach (XmlElement pe in nodes)
                {
+                  itemNo++;
+                  pdfGenerate.AddToCell2(groupNo + "." + itemNo);
                   pdfGenerate.AddToCell2_Left(pe.GetAttribute("工程名称"), 1, 1);
                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pe.GetAttribute("")), 1, 1);
-                  // An empty 金额 counts as 0, so amounts of 1200.5 and 300 bring the total to
+                  // An empty 金额 counts as 0, so amounts of 1200.5 and 300 bring the subtotal to
                   // 1500.5.
-                  tPrice += double.Parse(pe.GetAttribute("金额") == "" ? "0" : pe.GetAttribute("金额"));
+                  double price = double.Parse(pe.GetAttribute("金额") == "" ? "0" : pe.GetAttribute("金额"));
+                  groupPrice += price;
+                  tPrice += price;
                   pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(pe.GetAttribute("金额")), 1, 1);
                }
+               AddGroupTotal(pdfGenerate, groupPrice);
             }
          }
 
 
 
-         // The total row fills the three columns with a label, an empty base cell and the
-         // accumulated amount.
+         // The total row fills the four columns with an empty number cell, a label, an empty base
+         // cell and the accumulated amount.
+         pdfGenerate.AddToCell2_Right("", 1, 1);
          pdfGenerate.AddToCell2("分部工程合计");
          pdfGenerate.AddToCell2_Right("", 1, 1);
          pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(tPrice.ToString()), 1, 1);
